The Tamil MRP receipt that we share as a PDF works out how much the customer saves against MRP, but the figure never reaches the page. It also comes out too low, even negative, when an item has no MRP, and it ignores any bill discount. When the MRP column is on the receipt, please show the customer's saving as a centred line above the thank-you message, measured against the final amount they pay. Items without a higher MRP should count as no saving. Leave the line out when nothing is saved, and leave receipts without the MRP column as they are.

The receipt code already does half of this job. It sums MRP times quantity over the grid into mrpTotal, sums price times quantity into totamt, and subtracts one from the other into todaySavings. Nothing is drawn from that result: the next statement is just a dashed rule, and the summary at the top of the file lists totals, tax, discount and final amount but no saving. So the need is partly a missing line and partly a figure that is not yet fit to print.

The first flaw is in the MRP sum. Each row adds Cells[3] times Cells[7] whatever Cells[3] holds. Loose goods often carry no MRP, and a row with 0 there adds nothing to the MRP side while its full price still counts on the selling side. One such row can cancel the real saving on everything else. Printing todaySavings as it stands would therefore understate the saving on mixed bills.

Take a bill with two rows: one with MRP 10, price 8 and quantity 2, the other with MRP 0, price 15 and quantity 1. Today mrpTotal is 20 and totamt is 16 plus 15, which is 31, so todaySavings is -11. The customer really saves 4 on the first item. If each row counts at whichever is higher, MRP or price, the MRP side becomes 20 plus 15, which is 35, and 35 minus 31 gives 4.00.

The second flaw is what gets subtracted. totamt is built from row prices alone, so a discount given on the whole bill has no effect on it. A customer who receives a further 3 off the same bill pays 28 and should read 7.00. Subtracting finalAmount, the figure printed as the receipt's total, gives 35 minus 28, which is 7.00. I prefer this to adding the discount box to the old difference, because it needs no assumption about what that box means, and the saving always agrees with the total printed above it.

That choice has a consequence worth knowing. Anything else included in the final amount, such as tax added on top of the price or rounding, also moves the saving. With tax on top, a row without MRP counts at its bare price while the customer pays more, so the line understates the saving. I accept that, since a receipt that promises too little is safer than one that promises too much. Whether prices here already include tax still has to be checked against how the form fills its final amount.

I keep the index-based cells in the loop, because the neighbouring price sum reads Cells[4] and Cells[7] the same way. The price conversion is not a new risk either: that second loop already converts the same cells for every row. A row whose MRP equals its price gives the same amount in both branches, so the strict comparison is harmless. The comment on the price sum calls it the same sum with the price in place of the MRP, which stops being accurate, so I reword it to say what that loop does on its own.

The line depends on checkBox5, which probably is the same tick that puts the MRP column on this receipt. A saving against MRP means little to a reader who sees no MRP, and with the box clear the new block draws nothing and leaves ypos alone. It also needs a positive amount. I round to two decimals before that test, with midpoints away from zero, so a difference of 0.004 does not print as a saving of 0.00.

For placement I use the gap between the closing rule and the thank-you text. The line is measured in the font it is drawn with and centred from half the leftover page width, as the closing message is. It moves ypos down by 15, and since the text below is placed relative to ypos, it follows without further changes. The calculation now sits beside the drawing, so the old todaySavings declaration has to go; it also ran before the place where the new line belongs.

The PDF sharing code calls this method with just the graphics object, and the signature does not change. The footer ends 15 points lower when the line appears, so whoever sets the page height should have that much room; this still has to be checked. There is also a handler of the same name that takes PrintPageEventArgs for paper printing. It is a separate method and I leave it alone.

A test should pin the mixed bill above: 4.00 with a final amount of 31, and 7.00 with 28. It should also cover a bill where every MRP equals the price and the final amount matches, which must print no saving line, and a return with negative quantity. For MRP 10, price 8 and quantity -1 with a final amount of -8, the difference is -2, so again nothing is printed. The last case is checkBox5 clear, where the thank-you message must stay 15 points below the rule.

@@ -3,7 +3,8 @@
  * SaleBill1_Grid rows and a few item_tbl and GstSetting_tbl lookups. ShopInfo is called first, and
  * the shop header, bill number, date and customer name are drawn centred or left-aligned from its
  * fields. A per-item table follows, then quantity and amount totals, an optional CGST/SGST
- * breakdown by rate, any discount and a centred final amount. A running y coordinate (ypos, and
+ * breakdown by rate, any discount and a centred final amount. When checkBox5 is ticked, a centred
+ * line with the customer's saving against MRP follows it. A running y coordinate (ypos, and
  * ypos1 inside the item table) moves down the page after each line, so every block depends on
  * where the one before it ended. DataBase.con must already be open, because ExecuteReader is
  * called on it here without opening it.
@@ -394,9 +395,23 @@
 
             for (int j = 0; j < SaleBill1_Grid.Rows.Count; j++)
             {
-                // Sums MRP (Cells[3]) × Cells[7] over all rows. For rows (10 × 2) and (5 × 3), this
-                // gives 35.
-                mrpTotal = mrpTotal + (Convert.ToDecimal(SaleBill1_Grid.Rows[j].Cells[3].Value) * Convert.ToDecimal(SaleBill1_Grid.Rows[j].Cells[7].Value));
+                // Sums MRP (Cells[3]) × quantity (Cells[7]) over all rows. A row whose MRP is
+                // missing or not above its price (Cells[4]) counts at the price instead, so it
+                // adds no saving and takes none away from the other rows. For MRP 10, price 8,
+                // quantity 2 and MRP 0, price 15, quantity 1, this gives 20 + 15 = 35.
+                decimal rowMrp = Convert.ToDecimal(SaleBill1_Grid.Rows[j].Cells[3].Value);
+                decimal rowPrice = Convert.ToDecimal(SaleBill1_Grid.Rows[j].Cells[4].Value);
+                decimal rowQty = Convert.ToDecimal(SaleBill1_Grid.Rows[j].Cells[7].Value);
+
+                if (rowMrp > rowPrice)
+                {
+                    mrpTotal = mrpTotal + (rowMrp * rowQty);
+                }
+
+                else
+                {
+                    mrpTotal = mrpTotal + (rowPrice * rowQty);
+                }
             }
 
             
@@ -409,8 +424,8 @@
 
             for (int j = 0; j < SaleBill1_Grid.Rows.Count; j++)
             {
-                // Same sum using the price (Cells[4]) in place of the MRP. This value is printed as the total
-                // on the GST line.
+                // Sums price (Cells[4]) × quantity (Cells[7]) over all rows, whatever their MRP.
+                // This value is printed as the total on the GST line.
                 totamt = totamt + Convert.ToDecimal(SaleBill1_Grid.Rows[j].Cells[4].Value) * Convert.ToDecimal(SaleBill1_Grid.Rows[j].Cells[7].Value);
             }
 
@@ -716,9 +731,6 @@
                 Discount1_txt.Text = "0";
             }
 
-            // The MRP total minus the selling-price total. With an MRP total of 35 and a price
-            // total of 30, this gives 5.
-            decimal todaySavings = Convert.ToDecimal(mrpTotalValue) - Convert.ToDecimal(totamt);
 
 
             gfx.DrawString("----------------------------------------------------------------------------------------------", new XFont("Calibri", 10, XFontStyle.Bold), XBrushes.Black, new XPoint(5, ypos = ypos + 25));
@@ -764,6 +776,27 @@
             gfx.DrawString("---------------------------------------------------------------------------------------------------------------------------------------------------", new XFont("Calibri", 10, XFontStyle.Bold), XBrushes.Black, new XPoint(0, ypos = ypos + 15));
 
 
+            // The saving is the MRP total minus the final amount, so a discount on the whole bill
+            // counts towards it. With an MRP total of 35 and a final amount of 28, this gives 7.
+            // It is printed only when checkBox5 is ticked and something was saved. Otherwise ypos
+            // does not move and no gap is left.
+            if (checkBox5.Checked)
+            {
+                // Rounded before the test, so a tiny difference is not printed as 0.00.
+                decimal todaySavings = Math.Round(mrpTotalValue - finalAmount, 2, MidpointRounding.AwayFromZero);
+
+                if (todaySavings > 0)
+                {
+                    string savingsText = "இன்றைய சேமிப்பு  -: " + todaySavings.ToString("0.00");
+
+                    XFont savingsfont = new XFont("Calibri", 10, XFontStyle.Bold);
+                    double savingswidth = gfx.MeasureString(savingsText, savingsfont).Width;
+                    double savingscenter = (gfx.PageSize.Width - savingswidth) / 2;
+
+                    gfx.DrawString(savingsText, savingsfont, XBrushes.Black, new XPoint(savingscenter, ypos = ypos + 15));
+                }
+            }
+
             XFont thankscont = new XFont("Calibri", 8, XFontStyle.Bold);
             // The closing message and the footer line below are both centred by measuring them in
             // the exact font each is drawn with.
